The featured-scene button in the scene picker knows its scenes in two separate places, and the two disagree. A featured value the popup doesn't recognise, such as a new seasonal key sent by the properties server, still shows the button with whatever texture the material last had. Tapping it loads the Christmas level. Tapping while the value is "none" closes the popup and fires the callback with a stale level name. The button should appear only for a scene the popup can both draw and load. Otherwise it should be hidden, and a tap should never start a stale or mismatched level.

The popup decides about the featured scene in two places. `UpdateFeaturedScene` sets the button's visibility and texture, and `FeaturedButtonDelegate` picks the level to load. Each one normalises `GameValues.featuredScene` with `ToLower().Trim()` and then runs its own if/else chain over string keys, so the keys are spelled out twice and the two chains handle leftover values differently.

In `UpdateFeaturedScene`, only "none" hides the button. Any other value enables the button and its renderer. Only "halloween", "easter", "summer" and "xmas" then set `featuredSceneMaterial.mainTexture`. For any other value the button becomes visible with whatever texture the material had before, which may be the inspector default or a texture from an earlier reload.

The tap handler handles leftovers another way. It checks "none", "halloween", "easter" and "summer", and everything else, including values it has never heard of, falls into the final `else` that writes `GameValues.xmasLevel`. The existing comment says this plainly. Together the two chains produce a button that can show one picture and load a different level.

Take the input " Valentine " as an example. Today it normalises to "valentine", so the button is enabled, the texture is untouched, and a tap writes `xmasLevel` into `gameData.levelNameToLoad`, closes the popup and runs the callback. With " XMAS " both chains agree: the xmas texture is shown and `xmasLevel` is loaded. That case has to keep working exactly as it does.

The "none" branch of the tap handler is also weak. It writes nothing but still calls `Kill()` and `plumberPickedDelegate`, so the caller proceeds to load whatever `levelNameToLoad` held before. Disabling the `UIButton` component probably stops taps in the ordinary case. But `FetchProperties.propertiesReloadedEvent` can change the value while the popup is open, and a tap arriving on that edge would start the previous level.

The root cause is that there is no single pairing of key, texture and level. I want one lookup that, given the normalised key, answers three things: whether the scene is known, which texture it shows, and which level it loads. I'll write it as a private method with a `switch` over the four keys, returning `true` with a texture and a level through `out` parameters, and `false` with nulls for "none" and any unknown key. The normalisation moves into a small `CurrentFeaturedScene` helper, so both callers trim and lower-case identically.

I considered a `Dictionary` built in `Start`. It would need a new `using` for `System.Collections.Generic`. It would also capture the `GameValues` level strings at build time, and they may well be refreshed by the same properties reload that changes `featuredScene`. A `switch` reads `GameValues.halloweenLevel` and the others at the moment of the call, so a reload is always picked up, and it needs nothing beyond what the file already uses. I also considered keeping the two chains and just adding the missing branches. That leaves the duplication that caused the drift, so the next seasonal key would have to be added twice again.

With the lookup in place, `UpdateFeaturedScene` becomes simple. If the lookup succeeds, it enables the button and renderer and assigns the returned texture. Otherwise it disables both. For "none" the existing "No featured scene found, hide buttons and shrink popup" message stays word for word. For any other unknown value it logs a separate message that names the value, since that points to a misconfigured or newer server key. Both use `Debug.LogError` as the file already does for this situation. The existing comment about " None " also hiding the button stays true and stays in place. `bgSprite.Refresh()` still runs at the end in every case.

The tap handler uses the same lookup. On success it writes the returned level, calls `Kill()` and then the callback, in the same order as today, so the callback still runs with the popup inactive. On failure it behaves like `CancelButtonDelegate`: it calls `Kill()`, writes no level and does not run the callback. The user pressed something that no longer names a scene, so closing without a choice is honest, and firing the callback would load a stale level. The "featured clicked:" debug line keeps its text and its position before the decision.

Under the new lines, " Valentine " gives `LookupFeaturedScene` returning false. The button and renderer are disabled, the error names "valentine", and a tap, if one slipped through, closes the popup with `levelNameToLoad` untouched and no callback. " Easter " gives the garden texture and `GameValues.gardenLevel`, the same as before. " None " hides the button with the unchanged message, and a tap now closes without calling back where it used to call back.

These are deliberate behaviour changes that callers can notice. An unrecognised featured value no longer shows a button and no longer loads the Christmas level. A featured tap with no known scene no longer invokes the picked callback. The picked callback from the main menu therefore runs only when a level was actually chosen, which is what its parameterless signature and the documented reliance on `levelNameToLoad` assume. The four known keys, the kitchen, office, golf and cancel handlers, `Initialize` and the public fields stay as they are, so the main menu's call to `Initialize` compiles and behaves the same.

Several comments become false and need mending. The header's sentence about the featured button gains the rule that it shows only for known scenes. The summary above the scene handlers must say that the featured handler may close without storing or calling back. The comment inside the featured handler about "none" keeping the old value and everything else loading `xmasLevel` is replaced by one describing the new cancel-like path. I also add a short note at the texture fields pointing to the lookup as the place where each texture is paired with its key.

The edge cases are a value with surrounding spaces or mixed case, which the shared normaliser handles as before, and the empty string. An empty value now counts as unknown and hides the button, where before it showed a stale texture and loaded `xmasLevel`. A null `featuredScene` throws in `ToLower` exactly as it does today. I'm not adding a guard, since that is a separate concern. Because the levels are read during the lookup, a tap always uses the freshest `GameValues`, even if a reload happened after `UpdateFeaturedScene` last ran.

A test should pin down several cases. Each of the four keys, in odd casing and with padding, must yield the matching texture on the material and the matching level in `gameData` after a tap, with the callback invoked once. For "none", an empty string and an unknown key, the button and renderer must end up disabled. A tap must leave `levelNameToLoad` at its previous value, deactivate the popup and not invoke the callback. One more case should switch the value from "summer" to "none" and raise the reload event while the popup is open. After that, a tap must not load the beach level, which is the race the old "none" branch left open.

@@ -2,8 +2,10 @@
  * Shows a scene picker in which each tapped scene button writes a level name into the shared
  * GameData, closes the popup and then runs the caller's callback. Initialize must run before any
  * tap, because it stores the callback, activates the object, wires the button handlers and fetches
- * gameData. The featured button's visibility and texture follow GameValues.featuredScene. They are
- * refreshed in Start and again on each FetchProperties reload event until OnDestroy unsubscribes.
+ * gameData. The featured button's visibility and texture follow GameValues.featuredScene: it is shown
+ * only for a scene the popup has both a texture and a level for ("halloween", "easter", "summer",
+ * "xmas") and hidden for "none" or any unrecognised value. They are refreshed in Start and again on
+ * each FetchProperties reload event until OnDestroy unsubscribes.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	
 	public Renderer featuredSceneButtonRenderer;
 	public Material featuredSceneMaterial;
+	// Each texture belongs to one featured scene key; LookupFeaturedScene holds the pairing.
 	public Texture2D beachSceneTex;
 	public Texture2D xmasSceneTex;
 	public Texture2D gardenSceneTex;
@@ -50,37 +53,30 @@
 	void UpdateFeaturedScene()
 	{
 		// The value is lower-cased and trimmed, so " None " also hides the button.
-		if (GameValues.featuredScene.ToLower().Trim() == "none")
-		{
-			Debug.LogError("No featured scene found, hide buttons and shrink popup");
+		string scene = CurrentFeaturedScene();
+		Texture2D sceneTex;
+		string sceneLevel;
+		
+		if (LookupFeaturedScene(scene, out sceneTex, out sceneLevel))
+		{
+			featuredSceneButton.enabled = true;
+			featuredSceneButtonRenderer.enabled = true;
+			featuredSceneMaterial.mainTexture = sceneTex;
+		}
+		else
+		{
+			// Unknown values are hidden too, so the button never shows a stale texture or loads
+			// a level it does not picture.
+			if (scene == "none")
+			{
+				Debug.LogError("No featured scene found, hide buttons and shrink popup");
+			}
+			else
+			{
+				Debug.LogError("Unknown featured scene '" + scene + "', hide buttons and shrink popup");
+			}
 			featuredSceneButton.enabled = false;
 			featuredSceneButtonRenderer.enabled = false;
-		}
-		
-		else
-		{
-			featuredSceneButton.enabled = true;
-			featuredSceneButtonRenderer.enabled = true;
-				
-			// Only four values change the texture; any other value enables the button but leaves
-			// whatever texture the material already had.
-			string scene = GameValues.featuredScene.ToLower().Trim();
-			if (scene == "halloween")
-			{
-				featuredSceneMaterial.mainTexture = halloweenSceneTex;
-			}
-			else if (scene == "easter")
-			{
-				featuredSceneMaterial.mainTexture = gardenSceneTex;
-			}
-			else if (scene == "summer")
-			{
-				featuredSceneMaterial.mainTexture = beachSceneTex;
-			}
-			else if (scene == "xmas")
-			{
-				featuredSceneMaterial.mainTexture = xmasSceneTex;
-			}
 		}
 		bgSprite.Refresh();
 	}
@@ -123,7 +119,8 @@
 	
 	/// <summary>
 	/// Each scene handler acts only on TAP: it stores the level name, deactivates the popup through
-	/// Kill, then invokes the callback, so the callback runs with the popup already inactive.
+	/// Kill, then invokes the callback, so the callback runs with the popup already inactive. The
+	/// featured handler does so only for a known featured scene; otherwise it closes like cancel.
 	/// </summary>
 	void KitchenButtonDelegate(ref POINTER_INFO pointer)
 	{
@@ -175,31 +172,19 @@
 	{
 		if (pointer.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			// With "none", levelNameToLoad keeps its previous value but the popup still closes and
-			// calls back; any value other than "none", "halloween", "easter" and "summer" loads
-			// xmasLevel.
-			string scene = GameValues.featuredScene.ToLower().Trim();
+			// The level comes from the same lookup as the button texture. If the value no longer
+			// names a known scene (e.g. a reload switched it to "none" while open), close like
+			// cancel: no level is written and the callback is not run.
+			string scene = CurrentFeaturedScene();
 			Debug.Log("featured clicked:" + scene);
-			if (scene == "none")
-			{
-				// do nothing
-			}
-			else if (scene == "halloween")
-			{
-				gameData.levelNameToLoad = GameValues.halloweenLevel;
-			}
-			else if (scene == "easter")
-			{
-				gameData.levelNameToLoad = GameValues.gardenLevel;
-			}
-			else if (scene == "summer")
-			{
-				gameData.levelNameToLoad = GameValues.beachLevel;
-			}
-			else
-			{
-				gameData.levelNameToLoad = GameValues.xmasLevel;
-			}
+			Texture2D sceneTex;
+			string sceneLevel;
+			if (!LookupFeaturedScene(scene, out sceneTex, out sceneLevel))
+			{
+				Kill();
+				return;
+			}
+			gameData.levelNameToLoad = sceneLevel;
 			Kill();
 
 			if (plumberPickedDelegate != null)
@@ -227,6 +212,46 @@
 	{
 		// turn this off!
 		gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// GameValues.featuredScene, lower-cased and trimmed the same way for every check.
+	/// </summary>
+	string CurrentFeaturedScene()
+	{
+		return GameValues.featuredScene.ToLower().Trim();
+	}
+	
+	/// <summary>
+	/// The single pairing of featured scene keys with their button texture and level. Levels are
+	/// read from GameValues at call time so a properties reload is picked up. Returns false for
+	/// "none" and for any key it does not know.
+	/// </summary>
+	bool LookupFeaturedScene(string scene, out Texture2D texture, out string level)
+	{
+		switch (scene)
+		{
+			case "halloween":
+				texture = halloweenSceneTex;
+				level = GameValues.halloweenLevel;
+				return true;
+			case "easter":
+				texture = gardenSceneTex;
+				level = GameValues.gardenLevel;
+				return true;
+			case "summer":
+				texture = beachSceneTex;
+				level = GameValues.beachLevel;
+				return true;
+			case "xmas":
+				texture = xmasSceneTex;
+				level = GameValues.xmasLevel;
+				return true;
+			default:
+				texture = null;
+				level = null;
+				return false;
+		}
 	}
 
 	#region delegate types
